Seven of the bindable settings on the media page controller (volume, play speed, resize percentage, the three control-enable flags and the audio playback switch) each spell out the same sequence by hand: ignore an equal value, store the new one, raise the change notification. Any of these copies can drift from the others, and a slip would leave a view stale or refreshing needlessly. State that rule once and have all seven settings follow it. Property names, notification names, their order and the ignoring of equal values must stay exactly as they are for bound views.

The setters for Volume, PlaySpeed, ResizePercent, EnablePlaybackControls, EnableResizeControls, EnableSearchTimeControls and UseAudioPlay all have the same body. Each compares its field with the incoming value, returns if they are equal, assigns the field, and calls OnPropertyChanged with a string. Only the field and the string differ from one to the next. That is four statements' worth of text repeated seven times, for a rule that is really one sentence: store and announce only a real change.

The repetition matters because nothing ties the copies together. The field name occurs twice in every body and the notification name is a bare string, so a new setting made by copying an old one has several spots to correct. Comparing against the wrong field, or leaving the neighbour's string in place, still compiles. The result is a control that does not refresh, or one that refreshes for the wrong reason, and neither is easy to trace back to a setter. None of the seven is wrong today; the weakness is that the rule is written out by hand every time.

I want a single private generic method that takes the field by reference, the new value and the property name. I call it SetAndNotify and place it directly after OnPropertyChanged, since it is the natural companion of that method. Each of the seven setters then becomes one call, and the only things left to read in it are the things that are specific to that setting: which field and which name.

The method has to be generic because the settings are of two kinds: the percentages and levels are int, the flags are bool. The == operator cannot be applied to two values of an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. For int and bool that gives the same answer as ==, so no setting starts to treat a pair of values as equal or different when it did not before. Two separate helpers, one for each type, would also work, but they would bring back a smaller version of the duplication I am trying to get rid of.

The order inside the method is important. The field must be assigned before the notification goes out, because a bound view typically answers PropertyChanged by reading the property straight away. The present setters assign first and notify second, and the shared method does the same. A handler that sets the same property again to the value it has just received also still stops at the comparison, since the field already holds that value by then.

Take Volume with soundVolume at 50. Assigning 70 today fails the equality check, stores 70 and raises PropertyChanged with "Volume". Assigning 70 a second time returns at the check and raises nothing. With the shared method the first assignment compares 50 with 70, writes 70 through the reference and calls OnPropertyChanged("Volume"); the second compares 70 with 70 and returns. For a flag the picture is identical: with enableResizeControls at true, assigning true is silent, and assigning false stores false and raises "EnableResizeControls" exactly once, both before and after.

I considered having the method return a bool, so that a setter with further work to do could react to a real change. None of these seven has any further work, so the result would go unused in every one of them. It would also invite follow-up work that runs after the notification, which is the wrong moment if a listener depends on that work having been done. Setters that do more than compare, store and announce are better off keeping their steps in the open, so I limit this to the ones that fit the rule exactly.

I also considered having the property name supplied automatically through the caller-name attribute. That depends on a framework and compiler version I would have to check for this project, and it makes the announced name follow any later rename without anyone noticing. Passing the string explicitly keeps today's names visible and unchanged, which is what bindings rely on.

The method stays private. Anything derived from this class can already call OnPropertyChanged, which is protected and virtual, and the new method goes through it, so an override still receives every notification with the same name. It also keeps the case without subscribers where it is handled now, in the null check at the top of OnPropertyChanged. No new import should be needed for EqualityComparer, since it lives in the same namespace as the generic collections.

A test should pin down the contract for each of the seven settings rather than the helper itself. It subscribes to PropertyChanged, assigns a different value, and expects exactly one event with the property's own name and the new value already readable inside the handler. Then it assigns the same value again and expects no event. Running that over all seven names would catch a mismatched field or string, which is the one mistake this rewrite could plausibly introduce.

@@ -79,6 +79,19 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a changed value and then raises PropertyChanged with the given name. A value equal
+        /// to the current one is ignored. The field is assigned before the event is raised, so
+        /// handlers already read the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
 
         public PlayModeEnum PlayMode
@@ -112,10 +125,7 @@
             }
             set
             {
-                if (soundVolume == value)
-                    return;
-                soundVolume = value;
-                OnPropertyChanged("Volume");
+                SetAndNotify(ref soundVolume, value, "Volume");
             }
         }
 
@@ -127,10 +137,7 @@
             }
             set
             {
-                if (playSpeed == value)
-                    return;
-                playSpeed = value;
-                OnPropertyChanged("PlaySpeed");
+                SetAndNotify(ref playSpeed, value, "PlaySpeed");
             }
         }
 
@@ -142,10 +149,7 @@
             }
             set
             {
-                if (resizePercent == value)
-                    return;
-                resizePercent = value;
-                OnPropertyChanged("ResizePercent");
+                SetAndNotify(ref resizePercent, value, "ResizePercent");
             }
         }
 
@@ -191,10 +195,7 @@
             }
             set
             {
-                if (enablePlaybackControls == value)
-                    return;
-                enablePlaybackControls = value;
-                OnPropertyChanged("EnablePlaybackControls");
+                SetAndNotify(ref enablePlaybackControls, value, "EnablePlaybackControls");
             }
         }
 
@@ -206,10 +207,7 @@
             }
             set
             {
-                if (enableResizeControls == value)
-                    return;
-                enableResizeControls = value;
-                OnPropertyChanged("EnableResizeControls");
+                SetAndNotify(ref enableResizeControls, value, "EnableResizeControls");
             }
         }
 
@@ -221,10 +219,7 @@
             }
             set
             {
-                if (enableSearchTimeControls == value)
-                    return;
-                enableSearchTimeControls = value;
-                OnPropertyChanged("EnableSearchTimeControls");
+                SetAndNotify(ref enableSearchTimeControls, value, "EnableSearchTimeControls");
             }
         }
 
@@ -258,10 +253,7 @@
             }
             set
             {
-                if (useAudio == value)
-                    return;
-                useAudio = value;
-                OnPropertyChanged("UseAudioPlay");
+                SetAndNotify(ref useAudio, value, "UseAudioPlay");
             }
         }
 
